Every launch tries the internet and web-service checks and then the update request, even when the user knows the machine is offline. We need a way to start the application deliberately offline that skips those steps and clearly says so on the splash.

Once the database and seed data are in place, VerifyConnections reads ELSAVIA_SERVICE_URL. It then tests the internet connection, tests the web service, and only after that runs CheckForUpdates. A failed check reports code 7 or 8. Those codes only start the two-second timer that opens the main window, so the user never learns why no updates arrived. On a machine that is known to be offline, every start still pays for those network probes. No switch exists to say "don't bother".

The file already takes its configuration from an environment variable, ELSAVIA_SERVICE_URL. A second variable, ELSAVIA_OFFLINE, fits that pattern and needs no new settings or UI. I check it before the internet test. When it is "1" or "true" (case-insensitive), the worker reports a new code 16 and returns from VerifyConnections. I considered reusing code 7 or 8, but they show no text. Code 8 also stands for the exception path in LoadComplete, so a distinct code keeps the meaning clear. Returning instead of cancelling matters. The worker then completes with Cancelled false and no Error, so LoadComplete adds nothing, and the timer from code 16 is the only thing that opens the main window.

SetApplicationLaunchSettings has already cleared HasConnection at the start of LoadApplication. CheckForUpdates is never reached, so the flag stays false, exactly as after codes 7 and 8. In ProgressUpdate, code 16 appends an info line and starts the timer. The comment listing the codes that start the timer must name 16 as well. A test should pin down a few cases. An unset variable takes the normal path. "TRUE" opens the main window with HasConnection false. Any other value, such as "0" or "yes", is ignored.

For example, with ELSAVIA_OFFLINE unset, offline is null and the launch reports 9, 10, 11 and 13 as before when the service answers. With ELSAVIA_OFFLINE=true, today the variable is ignored and the network checks still run. After the change the splash shows "Offline launch requested. Connection and update checks skipped." and opens the main window two seconds later.

@@ -154,6 +154,14 @@
 		{
 			// ELSAVIA_SERVICE_URL, when set, points the program at another service.
 			var serviceUrl = Environment.GetEnvironmentVariable("ELSAVIA_SERVICE_URL");
+			// ELSAVIA_OFFLINE, when "1" or "true", skips the connection and update checks. Code 16
+			// opens the main window with HasConnection still false, as after codes 7 and 8.
+			var offline = Environment.GetEnvironmentVariable("ELSAVIA_OFFLINE");
+			if(offline == "1" || string.Equals(offline, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				worker.ReportProgress(16);
+				return;
+			}
 			// Both connection failures call CancelAsync without setting e.Cancel, so the worker
 			// completes without Cancelled set. Codes 7 and 8 start the timer that opens the main
 			// window, with HasConnection still false.
@@ -222,8 +230,8 @@
 
 		private void ProgressUpdate(object sender, ProgressChangedEventArgs e)
 		{
-			// A timer is built for every progress event but started only for codes 7, 8, 12 and
-			// 13. After two seconds it opens the main window, once.
+			// A timer is built for every progress event but started only for codes 7, 8, 12, 13
+			// and 16. After two seconds it opens the main window, once.
 			DispatcherTimer openApplicationTimer = new DispatcherTimer();
 			openApplicationTimer.Interval = TimeSpan.FromSeconds (2);
 			openApplicationTimer.Tick += GoToMainWindow;
@@ -297,6 +305,11 @@
 					AddInfoText("\nImages loaded successfully...");
 					break;
 
+				case 16:
+					AddInfoText("\nOffline launch requested. Connection and update checks skipped.");
+					openApplicationTimer.Start();
+					break;
+
 				case 99:
 					AddInfoText("\nProgram halted for debugging purposes.");
 					SplashConfirmButton.Content = "Proceed, grasshopper";
